The map page places its map correctly only while the page is at rest. When the page is drawn with an offset, the map follows it vertically but not horizontally. It is cut off only at the bottom of the screen, so it can stick out past the other edges. Mouse input is still matched against the resting position. The map should move with the page in both directions, stay within all four screen edges with an even height, and respond to input where it was last drawn. While none of it is on screen, it should take no input.

The map's position is worked out in two ways that disagree. Drawing starts from GetViewport, adds offset.Y and trims the height so the bottom edge stays inside the current device viewport. Input calls GetViewport directly and passes the result to HandleBigMapInput. Once the vertical offset is non-zero or the bottom has been trimmed, the two rectangles differ, and the map is asked to interpret the cursor against an area it does not occupy.

The drawing side is also incomplete. Only offset.Y is applied and offset.X is never read, so a page that moves sideways probably leaves its map behind. Only the bottom is clipped, through the Math.Max expression on vp.Bounds.Bottom. A negative offset.Y can push the top above the screen, and nothing limits the left or right side. The result is assigned to device.Viewport, and a graphics device may reject a viewport that reaches outside its target, so this is more than a cosmetic concern.

Take a resting map viewport of 760x560 at 20,20 on an 800x600 screen, drawn with an offset of -100 horizontally and -100 vertically. Today X stays 20 and Y becomes -80. The bottom is at 480, so no height is trimmed and the map gets 760x560 at 20,-80. With the new placement the rectangle moves to -80,-80 and is cut to the screen, leaving 680x480 at 0,0. The outline is drawn from the same bounds, so it follows.

The simplest way to get this right is to move the rectangle by both components and intersect it with a rectangle of the screen's width and height starting at zero. Extending the present style with separate corrections for the top, left and right would also work, but moving the top edge means changing both position and height, which is easy to get wrong. Rectangle.Intersect handles every side at once and gives an empty rectangle when nothing overlaps. I keep the zero origin because the present bottom check also compares against the height alone.

Height needs one more step. GetViewport rounds an odd height down to an even one, but the later bottom trim can undo that. With the same resting viewport and a vertical offset of 35, the bottom lands at 615, 15 pixels are trimmed, and the map receives an odd height of 545. I move the rounding into a small shared helper and apply it again after clipping, so this case gives 544. Losing one pixel row seems a fair price for keeping a property the resting viewport already has.

For input I want the area the map was really drawn in, not a second calculation. HandleInput has no offset to work with, and the device viewport at that moment may not be the one drawing sees. So Draw records its final viewport and HandleInput uses that record. I considered storing only the offset and recomputing, but that would again leave two calculations that could drift apart, and the screen size would still have to come from somewhere.

The record has three states. It is null before the first draw, and then input falls back to GetViewport, as it does now. It holds a normal viewport when some of the map is on screen. It has no area when the map is completely outside, and then HandleInput skips the map and goes straight to the base page. That matters because today a map that has slid off the bottom is not drawn but is still offered input. Draw stores the value before its early return, so the off-screen state is remembered too.

A remembered area must not outlive the layout it came from. Activate clears it, so a page that is reopened does not answer at the place where it was last closed. Populate clears it after CalcSize, because the page may have a new size by then. Between either of these and the next draw, input uses the resting viewport, which is also what InitBigMap is given. I leave both InitBigMap calls on the full viewport, since setting the map up for a partly hidden page would tie it to a passing position.

GetViewport itself has to keep its meaning. GameImpl checks whether its Bounds contain the cursor position, and that check should get the same rectangle as before. I therefore put the moved and clipped version in a separate private method and leave the public one as the resting position. While the page is moving, that check and the map's input can still disagree; whether it should follow the drawn area is a question for that caller.

The early return in Draw must now also cover an empty width, because a sideways move can leave no columns. It still has to come before spriteBatch.End, so the batch stays open for whatever is drawn next. Rounding can also turn a single remaining row into zero height, and the same condition catches that. When the map fits on screen and the offset is zero, drawing and input both receive exactly the resting viewport, so the ordinary case does not change.

Tests should pin down the placement: no offset, each of the four edges crossed alone, an odd clipped height, and a page entirely outside. For the 760x560 example, a vertical offset of 100 should still give 480 rows starting at 120, as the present trim does. On the input side, I would check that the map receives the last drawn area, that a fully hidden map receives nothing, and that activating or repopulating returns to the resting area. It is also worth checking that HandleBigMapInput copes with missing some calls if a drag is in progress when the map leaves the screen.

@@ -1,8 +1,9 @@
 /*
  * An info page that hosts the minimap's full-size map. Activation and repopulation set the big map
- * up for the page's inset viewport, input goes to the map before the base page, and drawing
- * interrupts the sprite batch to render the map into its own clipped viewport before resuming the
- * batch and outlining the area.
+ * up for the page's inset viewport. Drawing moves that viewport with the page, clips it to the
+ * screen, and interrupts the sprite batch to render the map into what is left before resuming the
+ * batch and outlining the area. Input goes to the map before the base page, using the area the
+ * map was last drawn in.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
 {
 	class MapPage : InfoPage
 	{
+		// The area given to the map by the latest Draw since the page was activated or repopulated.
+		// Null before that Draw, and without area when none of the map was on screen.
+		private Viewport? DrawnViewport = null;
+
 		public override void BuildDisplayName(StringBuilder sb)
 		{
 			sb.Append(GameImpl.Translate(INFOPAGE_Map));
@@ -31,6 +36,7 @@
 		public override void Activate()
 		{
 			base.Activate();
+			DrawnViewport = null;
 			Hud.Instance.Minimap.InitBigMap(GetViewport());
 		}
 		public override void Deactivate()
@@ -42,11 +48,16 @@
 		{
 			// Size is recalculated before the viewport is derived from GlobalRect.
 			CalcSize();
+			DrawnViewport = null;
 			Hud.Instance.Minimap.InitBigMap(GetViewport());
 		}
 		public override bool HandleInput(Input input)
 		{
-			if (Hud.Instance.Minimap.HandleBigMapInput(input, GetViewport()))
+			// Uses the area the player sees the map in, which differs from the resting viewport
+			// while the page is drawn with an offset or is partly off screen.
+			Viewport vp = DrawnViewport ?? GetViewport();
+			bool mapVisible = vp.Width > 0 && vp.Height > 0;
+			if (mapVisible && Hud.Instance.Minimap.HandleBigMapInput(input, vp))
 				return true;
 
 			return base.HandleInput(input);
@@ -64,9 +75,27 @@
 			rect.Y += 20;
 			rect.Width -= 40;
 			rect.Height -= 40;
+			return new Viewport(TrimToEvenHeight(rect));
+		}
+
+		// Drops the bottom pixel row of a rect whose height is odd.
+		private static Rectangle TrimToEvenHeight(Rectangle rect)
+		{
 			if (rect.Height % 2 == 1)
 				rect.Height -= 1;
-			return new Viewport(rect);
+			return rect;
+		}
+
+		// The part of the map's viewport that is on screen when the page is drawn at the given
+		// offset. Has no area when the map lies completely outside the screen.
+		private Viewport GetVisibleViewport(Vector2 offset, Viewport screen)
+		{
+			Rectangle rect = GetViewport().Bounds;
+			rect.X += (int)offset.X;
+			rect.Y += (int)offset.Y;
+			rect = Rectangle.Intersect(rect, new Rectangle(0, 0, screen.Width, screen.Height));
+			// Clipping can leave an odd height again.
+			return new Viewport(TrimToEvenHeight(rect));
 		}
 
 		public override void Draw(SpriteBatch spriteBatch, Vector2 offset, Color tint)
@@ -77,14 +106,12 @@
 
 			GraphicsDevice device = GameImpl.Instance.GraphicsDevice;
 			Viewport oldViewport = device.Viewport;
-			Viewport vp = GetViewport();
-			vp.Y += (int)offset.Y;
-			// Trims the height so the viewport's bottom edge stays within the current device
-			// viewport.
-			vp.Height -= Math.Max(0, vp.Bounds.Bottom - oldViewport.Height);
+			Viewport vp = GetVisibleViewport(offset, oldViewport);
+			// Stored before the early return, so that input also knows when the map is hidden.
+			DrawnViewport = vp;
 
 			// Returns before End, so the sprite batch stays open in this case too.
-			if (vp.Height <= 0)
+			if (vp.Width <= 0 || vp.Height <= 0)
 				return;
 
 			spriteBatch.End();
